Only the right paddle is checked for ignoring a tap before the HUD shows, and that check looks only at the up counter. A tap on the left paddle before the race starts is never exercised. Both paddles should be pinned down to do nothing before the countdown ends: no gear change, no sound and no move out of their resting layout. Each should still work once the HUD shows.

The right-paddle test taps sagvites at 4.2 s, before the HUD shows, and asserts only that shift.vites_ileri is still 0. If that early tap played the blow-off sound or moved the paddle images without counting a gear, the test would still pass. The left paddle is never tapped before StartRace at all, so a left-paddle handler that skipped the "HUD is up" check would go unnoticed. Both paddles report to the shift_gear_menu on sagvites, and that object holds vites_ileri, vites_geri and blowcan, so a single object can show everything an early tap might change.

I am keeping this within the existing style rather than writing a general helper that takes a paddle name. The two paddles differ in their counters and rest heights (46.9 for sagvites, 45.1 for solvites, with the pressed images at -100), and the file already spells those values out in each test. A parameterised helper would hide which number belongs to which paddle. So I will tighten the right-paddle test in place and add a matching left-paddle test beside it.

In the right-paddle test, after the tap at 4.2 s, I will also assert that blowcan is not playing and that sagvites sits at 46.9 with sagvitesgeri at -100. These are the same rest values the right-paddle tap test expects after a tap completes. The new left-paddle test waits 4.2 s, taps solvites, and asserts that vites_geri is 0, that blowcan is silent, and that solvites is at 45.1 with solvitesgeri at -100. It then calls StartRace and taps again. That tap must give vites_geri 1 while vites_ileri stays 0, which shows the early tap was ignored and not queued, and that the left paddle does not count upward.

There is one edge case in timing. Each test reloads level 2, so waits start from zero. Calling StartRace after the 4.2 s wait puts the second tap at about 11.4 s, well after the countdown ends at about 7.24 s. The silent-sound check is only meaningful because nothing else on that shift_gear_menu plays blowcan before the race starts. That is probably true, since the sound is tied to the paddles. RestY reads anchoredPosition, which can be read while the HUD canvas is still inactive, as the existing Get call on sagvites before StartRace already shows.

Take the left paddle tapped at 4.2 s. Today nothing asserts anything about it. With the new test, a correct scene gives vites_geri 0, no sound and solvites at 45.1, and after the start the same tap gives vites_geri 1. A scene that accepted the early tap would give vites_geri 1 at 4.2 s, or 2 after the start, and fail. For the right paddle, a handler that plays the sound before the start but does not count would fail on the new isPlaying check, where it passes today.

@@ -184,6 +184,10 @@
         // A tap at 4.2 s, before the HUD shows, is ignored.
         Run("wait 4.2", "tap sagvites");
         Assert.Equal(0, shift.vites_ileri);
+        // The ignored tap plays no sound and leaves both right paddles in their resting layout.
+        Assert.False(shift.blowcan.isPlaying);
+        Assert.Equal(46.9f, RestY("sagvites"));
+        Assert.Equal(-100f, RestY("sagvitesgeri"));
         StartRace();
         Run("tap sagvites");
         // The sound is stopped by hand so that a second tap would show up as playing again; it
@@ -192,6 +196,25 @@
         Run("tap sagvites");
         Assert.False(shift.blowcan.isPlaying);
         Assert.Equal(0, Get<sagvitesray>("sagvites").count);
+    }
+
+    [Fact]
+    public void Left_paddle_is_ignored_until_the_HUD_shows()
+    {
+        var shift = Get<shift_gear_menu>("sagvites");
+        // A tap at 4.2 s, before the HUD shows, neither shifts down nor plays the sound, and both
+        // left paddles stay in their resting layout.
+        Run("wait 4.2", "tap solvites");
+        Assert.Equal(0, shift.vites_geri);
+        Assert.False(shift.blowcan.isPlaying);
+        Assert.Equal(45.1f, RestY("solvites"));
+        Assert.Equal(-100f, RestY("solvitesgeri"));
+        // Once the HUD shows, a tap shifts down exactly once: the early tap was not queued, and
+        // the up counter is untouched.
+        StartRace();
+        Run("tap solvites");
+        Assert.Equal(1, shift.vites_geri);
+        Assert.Equal(0, shift.vites_ileri);
     }
 
     [Fact]
